The connection dialog spells out its type-to-settings-control mapping as eight nearly identical if-blocks. Each differs only in the connection type and the control class, so supporting a new connection type means copying another block and keeping the order straight by hand. The Connect button's enabled state is also set in two separate spots of the selection handler, and the constructor's filtering loop is more nested than it needs to be. I want this logic expressed once and compactly. The dialog must behave exactly as it does today: same types offered, same controls built, same results for callers.

Today MapConnectionTypeToControl is a run of eight if-statements. Each one compares connectionType with == against one ConnectionType member and returns a freshly constructed settings control bound to the sensor. If nothing matches, the method returns null. The only things that vary between the blocks are the member being compared and the class being constructed. Everything else is boilerplate, which is exactly what I want to collapse.

I am going to turn the mapping into data. A static readonly array pairs each ConnectionType with a factory of type Func<ISensor, IConnectionControl>. MapConnectionTypeToControl then walks that array and calls the factory of the first entry whose key matches. The array keeps the entries in the same order as the current if-chain: WiFi, RadioSingle, USB, Serial, BluetoothPort, BluetoothSocket, BluetoothRadio, Internal. So "first match wins" gives the same result as today, even if two members ever compared equal.

The obvious alternative is a Dictionary keyed by ConnectionType, and I am deliberately not using one. The rest of the dialog compares connection types with the == operator: the constructor does it inside the Any call, and the if-chain does it too. A dictionary would instead use Equals and GetHashCode. The combo box uses DisplayMember "Name", which suggests ConnectionType is probably a class rather than a plain enum, so I cannot assume those two notions of equality agree. A linear scan over eight entries costs nothing and keeps the exact == semantics. I also keep the operand order, connectionType == entry.Key, as the old code had it, so any overloaded operator sees the same left-hand side.

To build the array readably I need a small static helper that creates the KeyValuePair from a type and a lambda. Without it, every entry would repeat the full generic KeyValuePair type name, which is the kind of duplication this task is meant to remove. KeyValuePair lives in System.Collections.Generic. The file currently only fully qualifies that namespace in the ConnectionParameters property, so I add the using directive. Func comes from System, which is already imported. I leave the fully qualified IEnumerable in ConnectionParameters as it is, since it is still correct and unrelated.

Each lambda returns a concrete control such as WiFiControl. That type converts implicitly to IConnectionControl, which the current code already relies on when it returns these objects from a method declared to return IConnectionControl. The lambdas name their parameter sensor. They sit in a static initializer, so they cannot accidentally capture the instance field _sensor, and every call still receives the sensor passed into MapConnectionTypeToControl, as now.

Timing is one subtle point. The ConnectionType members are now read once, when the class is initialized, instead of on every call. If they are constants or stable static instances, which the == comparisons elsewhere effectively require, nothing changes. The factories still create a new control on each call, so switching back to an earlier type still yields a fresh instance. I keep that sentence in the method's doc comment and reword "a type without a branch" to "a type without an entry".

The second duplication is in SetUserControl. Right now an unmapped type sets buttonConnect.Enabled to false and returns early. The mapped path adds the control, sizes the panel, and only at the very end sets Enabled to true. The real rule is simpler: Connect is enabled exactly when _connectionControl is not null. I will write that as one assignment, buttonConnect.Enabled = _connectionControl != null, placed right after the control is created. The null check then only returns early without touching the button. The trailing Enabled = true and its comment go away, and the comment is rewritten to state the invariant, since the invariant is what ButtonConnectOnClick and the property getters rely on.

That moves the moment Connect becomes enabled slightly earlier on the mapped path: it now happens before the control is added to panelTypeControl and resized, rather than after. All of this runs synchronously on the UI thread inside the SelectedIndexChanged handler. No click can be processed between those statements, so there is no observable difference.

The constructor's loop is the third spot. It iterates ListSupportedConnectionTypes and, inside, checks App.SupportedConnectionTypes.Any with ct == connectionType before adding the item. I express the filter as a Where over the sensor's list with the same Any predicate, and the loop body just adds each item. The query is deferred and enumerated exactly once by the foreach, so the sensor's list is read once, in the same order, with the same comparison. This assumes ListSupportedConnectionTypes returns a generic sequence of ConnectionType. That is probably the case, given that the current foreach variable is compared with == against ConnectionType values and later cast back from the combo box. The comment about only offering types the application supports moves above the query, and the empty-list comment above it stays true.

Two examples show the mapping is unchanged. Take USB. Under the current lines, the WiFi and RadioSingle comparisons fail, the USB comparison succeeds, and a new UsbControl is returned; SetUserControl adds it and Connect ends up enabled. Under the new lines, the loop skips the first two entries, matches the third, and invokes its factory, which returns a new UsbControl. Connect is enabled by the single assignment. Now take a type that App.SupportedConnectionTypes and the sensor both list but that has no entry. Today every if fails and null comes back; tomorrow the loop ends without a match and null comes back. In both versions the panel has already been cleared, Connect is set to false, and the method returns.

Nothing a caller sees changes. FormMain constructs the dialog, shows it, and then reads ConnectionType and ConnectionParameters. Those getters still read through _connectionControl, and both OK paths still require a non-null control: the timer checks for null explicitly, and Connect can only be enabled when a control exists. The dialog still closes with the same DialogResult values through CloseDialog, and the one-shot timer is untouched.

For tests, I would pin down three things. First, each of the eight connection types produces a control of the same class as before. Second, an unmapped type yields null and leaves Connect disabled with an empty panel. Third, selecting a type twice produces two distinct instances. A dialog-level check should confirm that a sensor whose types do not overlap with App.SupportedConnectionTypes still gives an empty list and a disabled Connect button. It should also confirm that the order of items in comboBoxConnectionType follows the sensor's list.

Adding a new connection type later then takes one line in the factory array instead of a copied if-block. That line is the only place where the dialog decides which settings control belongs to which type.

@@ -7,6 +7,7 @@
  * Cancel, with OK from Connect, or with OK from a one-shot timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -27,6 +28,22 @@
         /// is chosen, and both properties read through it.
         /// </summary>
         private IConnectionControl _connectionControl;
+        /// <summary>
+        /// The settings control factory for each connection type the dialog knows, in the order
+        /// MapConnectionTypeToControl checks them. A type without an entry has no settings control.
+        /// </summary>
+        private static readonly KeyValuePair<ConnectionType, Func<ISensor, IConnectionControl>>[] ControlFactories =
+            new[]
+            {
+                ControlFactory(ConnectionType.WiFi, sensor => new WiFiControl(sensor)),
+                ControlFactory(ConnectionType.RadioSingle, sensor => new RadioSingleControl(sensor)),
+                ControlFactory(ConnectionType.USB, sensor => new UsbControl(sensor)),
+                ControlFactory(ConnectionType.Serial, sensor => new SerialControl(sensor)),
+                ControlFactory(ConnectionType.BluetoothPort, sensor => new BluetoothControl(sensor)),
+                ControlFactory(ConnectionType.BluetoothSocket, sensor => new BluetoothSocketControl(sensor)),
+                ControlFactory(ConnectionType.BluetoothRadio, sensor => new BluetoothRadioControl(sensor)),
+                ControlFactory(ConnectionType.Internal, sensor => new InternalControl(sensor))
+            };
 
         // Designer  objects
         private ComboBox comboBoxConnectionType;
@@ -64,13 +81,12 @@
             comboBoxConnectionType.Items.Clear();
             // Types are matched with ==. With no match the list stays empty, so no settings
             // control is built and Connect stays disabled as the designer sets it.
-            foreach (var connectionType in _sensor.ListSupportedConnectionTypes())
-            {
-                // Only offer connection types that the application supports as well
-                if (App.SupportedConnectionTypes.Any(ct => ct == connectionType))
-                {
-                    comboBoxConnectionType.Items.Add(connectionType);
-                }
+            // Only offer connection types that the application supports as well
+            var offeredTypes = _sensor.ListSupportedConnectionTypes()
+                .Where(connectionType => App.SupportedConnectionTypes.Any(ct => ct == connectionType));
+            foreach (var connectionType in offeredTypes)
+            {
+                comboBoxConnectionType.Items.Add(connectionType);
             }
             // The first entry is preselected. Selecting it raises SelectedIndexChanged, which
             // builds the settings control and enables Connect.
@@ -112,44 +128,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds a new settings control bound to the sensor for each known type. A type without a
-        /// branch returns null, which SetUserControl treats as unsupported. Switching back to an
-        /// earlier type creates a fresh instance.
+        /// Pairs a connection type with the factory that builds its settings control.
+        /// </summary>
+        private static KeyValuePair<ConnectionType, Func<ISensor, IConnectionControl>> ControlFactory(
+            ConnectionType connectionType, Func<ISensor, IConnectionControl> create)
+        {
+            return new KeyValuePair<ConnectionType, Func<ISensor, IConnectionControl>>(connectionType, create);
+        }
+
+        /// <summary>
+        /// Builds a new settings control bound to the sensor, using the first entry of ControlFactories
+        /// whose type equals the given one under ==. A type without an entry returns null, which
+        /// SetUserControl treats as unsupported. Switching back to an earlier type creates a fresh
+        /// instance.
         /// </summary>
         private static IConnectionControl MapConnectionTypeToControl(ConnectionType connectionType, ISensor sensor)
         {
-            
-            if (connectionType == ConnectionType.WiFi)
-            {
-                return new WiFiControl(sensor);
-            }
-            if (connectionType == ConnectionType.RadioSingle)
-            {
-                return new RadioSingleControl(sensor);
-            }
-            if (connectionType == ConnectionType.USB)
-            {
-                return new UsbControl(sensor);
-            }
-            if (connectionType == ConnectionType.Serial)
-            {
-                return new SerialControl(sensor);
-            }
-            if (connectionType == ConnectionType.BluetoothPort)
-            {
-                return new BluetoothControl(sensor);
-            }
-            if (connectionType == ConnectionType.BluetoothSocket)
-            {
-                return new BluetoothSocketControl(sensor);
-            }
-            if (connectionType == ConnectionType.BluetoothRadio)
-            {
-                return new BluetoothRadioControl(sensor);
-            }
-            if (connectionType == ConnectionType.Internal)
-            {
-                return new InternalControl(sensor);
+            foreach (var entry in ControlFactories)
+            {
+                if (connectionType == entry.Key)
+                {
+                    return entry.Value(sensor);
+                }
             }
             return null;
         }
@@ -174,10 +174,11 @@
 
             _connectionControl = MapConnectionTypeToControl(type, _sensor);
 
-            // For an unmapped type the panel stays empty and Connect is disabled.
+            // Connect is enabled exactly when a settings control exists, so a click on it always
+            // finds one. For an unmapped type the panel stays empty.
+            buttonConnect.Enabled = _connectionControl != null;
             if (_connectionControl == null)
             {
-                buttonConnect.Enabled = false;
                 return;
             }
 
@@ -189,10 +190,6 @@
             panelTypeControl.Height = control.Height;
             // The control's width follows the panel, which is docked to the top of the form.
             control.Width = panelTypeControl.Width;
-
-            // Connect is enabled only on this path, so a click on it always finds a settings
-            // control.
-            buttonConnect.Enabled = true;
         }
 
         private void ButtonCancelOnClick(object sender, EventArgs e)
